The fire-and-forget helpers (queueing an action, setting a dependency property later, raising a routed event later) always queue their work at one fixed priority, and callers cannot choose it. That makes it awkward to defer low-importance work, such as a cosmetic property update or a notification event, until input handling and rendering are done, or to mark work as idle-time only. Callers who need that must drop down to the dispatcher API themselves. The queueing helpers should let a caller choose the dispatcher priority, while every existing call keeps exactly its current behaviour.

Today `BeginInvokeAction` hands the target's dispatcher, the action and an empty argument array to `EditorStreamProjectManager.LoadWindow` and returns at once. `BeginSetValue` and `BeginRaiseEvent` are thin wrappers over it: they capture the target, property or event args in a delegate and queue it the same way. None of the three takes a priority, so whatever priority that path uses is the only one a caller ever gets. For a class whose job is to hide dispatcher details, that is the missing knob: the priority is the one thing a WPF caller usually wants to say about queued work, and there is no way to say it here.

I want a priority-aware variant of each of the three queueing helpers. I keep the existing two-argument and three-argument methods exactly as they are, rather than adding an optional parameter to them. The current methods go through the `EditorStreamProjectManager.LoadWindow` path, and I would rather not reroute existing callers onto a different call. An optional parameter would also change the compiled signatures, which breaks binaries already built against this file. Separate overloads leave every current call bound to the same method it binds to now.

The new `BeginInvokeAction` overload takes a `DispatcherPriority` and calls `target.Dispatcher.BeginInvoke(priority, action)`. `DispatcherObject.Dispatcher` and `Dispatcher.BeginInvoke(DispatcherPriority, Delegate)` are plain WPF APIs from the namespace the file already imports, so no new using is needed. The `Action` converts to `Delegate` implicitly. Like its sibling, it returns without waiting and hands nothing back. The `BeginSetValue` and `BeginRaiseEvent` overloads build the same delegates as their existing counterparts and pass them on with the priority. They then only differ in when the work runs.

I do not add priority variants of the `Invoke*` methods. `InvokeAction` runs inline when already on the dispatcher thread and has its start-up fallback for the `InvalidOperationException` case. `InvokeGetValue` depends on the action having finished when `InvokeAction` returns. A priority on a synchronous call mostly decides how long the caller blocks, and threading it through that fallback logic is a separate concern. This change stays with the queueing side, where the priority is the whole point.

Here is an example. A caller that today writes `element.BeginSetValue(SomeProperty, 5)` queues the set at the existing path's priority. Under the new lines that same call is unchanged and still reaches `PackageScopeProjectManager.JoinWindow` through the old route. `element.BeginSetValue(SomeProperty, 5, DispatcherPriority.Background)` queues the same delegate, but the dispatcher only runs it after pending work of higher priority, such as input and render, has drained. Similarly, `element.BeginRaiseEvent(args, DispatcherPriority.ApplicationIdle)` raises `args` only when the application is otherwise idle.

There are a few edge cases. `DispatcherPriority.Inactive` is accepted by the dispatcher, but work queued at that priority does not run until its priority is raised. Because nothing is returned, a caller of these helpers can never raise it, so such an action effectively never runs. I note this in the parameter documentation instead of rejecting the value, so that the helpers pass the priority through unchanged. `DispatcherPriority.Invalid` is rejected by `BeginInvoke` itself, and I let that exception surface as it is. A null action likewise fails inside `BeginInvoke`, consistent with the file adding no guards elsewhere.

The existing comments stay true. A lower priority only widens the gap they describe: the value is still not set when `BeginSetValue` returns, and `args` is still captured and raised later. So I repeat the same warnings briefly on the new overloads rather than rewording the old ones.

A test should pin down a few things. An action queued at `Background` runs after one queued at `Normal` that was queued later on the same dispatcher. The priority overload of `BeginSetValue` leaves the old value visible until the dispatcher has processed `Background` work, and then shows the new one. The two-argument `BeginInvokeAction` and the existing `BeginSetValue` and `BeginRaiseEvent` still behave as before.

@@ -15,6 +15,17 @@
             // Returns without waiting, so the action may run after the caller has moved on, and
             // nothing about its outcome comes back to the caller.
             EditorStreamProjectManager.LoadWindow(ControlProviderProjectManager.InsertDrive(target), action, Array.Empty<object>());
+        }
+
+        /// <summary>Queues an <c>Action</c> on the dispatcher at a chosen priority without waiting for it to run.</summary>
+        /// <param name="target">The <see cref="DispatcherObject"/> on whose dispatcher to queue the action.</param>
+        /// <param name="action">The <see cref="Action"/> to run.</param>
+        /// <param name="priority">The <see cref="DispatcherPriority"/> at which to queue the action. An action queued at <see cref="DispatcherPriority.Inactive"/> never runs, since nothing is returned through which to raise it.</param>
+        public static void BeginInvokeAction(this DispatcherObject target, Action action, DispatcherPriority priority)
+        {
+            // Same fire-and-forget behaviour as above, but the dispatcher only runs the action once
+            // no work of a higher priority is pending.
+            target.Dispatcher.BeginInvoke(priority, action);
         }
 
         /// <summary>
@@ -88,6 +99,17 @@
             target.BeginInvokeAction(delegate () { PackageScopeProjectManager.JoinWindow(target, property, value); });
         }
 
+        /// <summary>Sets the value of a property for a given <see cref="DependencyObject"/> from its Dispatcher thread, at a chosen priority.</summary>
+        /// <param name="target">The <see cref="DependencyObject"/> for which to set the property.</param>
+        /// <param name="property">The <see cref="DependencyProperty"/> for which to set the value.</param>
+        /// <param name="priority">The <see cref="DispatcherPriority"/> at which to queue the change.</param>
+        public static void BeginSetValue(this DependencyObject target, DependencyProperty property, object value, DispatcherPriority priority)
+        {
+            // Returns before the value is set; a lower priority only widens the window in which a
+            // read still sees the old value.
+            target.BeginInvokeAction(delegate () { PackageScopeProjectManager.JoinWindow(target, property, value); }, priority);
+        }
+
         public static void InvokeRaiseEvent(this UIElement target, RoutedEventArgs args)
         {
             target.InvokeAction(delegate () { DeploymentQueueProjectManager.LoadWindow(target, args); });
@@ -99,5 +121,12 @@
             // action runs alters what is raised.
             target.BeginInvokeAction(delegate () { DeploymentQueueProjectManager.LoadWindow(target, args); });
         }
+
+        public static void BeginRaiseEvent(this UIElement target, RoutedEventArgs args, DispatcherPriority priority)
+        {
+            // As above, args is captured and raised later, at the given priority, so changing or
+            // reusing it before the queued action runs alters what is raised.
+            target.BeginInvokeAction(delegate () { DeploymentQueueProjectManager.LoadWindow(target, args); }, priority);
+        }
     }
 }
